When OK is pressed in the proxy settings dialog while a required field is empty, a message names the missing item and the dialog stays open, but the cursor is not taken to that field. The user has to close the message, find the right box among the nested panels and click into it. After the message is dismissed, the cursor should be in the field it was about, with anything already there selected so that typing replaces it. This should hold for the proxy address, user name, password and domain name. The messages, their order and which fields are checked stay as they are.

On an OK close the handler walks through the required fields from the outside in: the proxy host first, then the credential user and password if PanelCredential is enabled, then the domain name if PanelDomain is enabled too. At the first empty one it shows a message and sets e.Cancel to true. Nothing in any of those four branches touches the focus, so once the message goes away the input stays wherever it was before, which is the OK button after a mouse click or whichever box held the cursor when Enter was pressed.

The dialog already knows exactly which field is at fault at that moment, because each branch tests one specific value. What is missing is the link from that test to the text box behind it. The need is therefore small, but it applies equally to all four branches, and doing it for only some of them would make the dialog feel erratic.

The simplest route would be to put a focus call after each e.Cancel = true. That works, but the four branches already repeat the same message call with only the text differing, and two more statements in each would grow the repetition further. I prefer one private method, RefuseClose, which takes the event arguments, the text box and the message. Each branch then says only which box and which text, and a field checked in future cannot forget either the cancelling or the cursor. I considered marking fields with an ErrorProvider instead, but that would change how the dialog reports errors, which is not what is wanted.

Order matters inside the method. The message box is modal and hands focus back to the form when it closes, so a focus call made before it would probably be undone by that hand-back. I therefore show the message first, cancel the close, and only then call Focus and SelectAll. The target box can take the focus, because the user, password and domain checks run only when the panel tested beside them is enabled, and the host check runs only when PanelProxy is.

Selecting the content matters because a field can count as empty without being blank on screen. The properties the handler reads probably trim their text, so a password of three spaces has length zero in the check while the box still holds three characters, most likely shown as masking dots. With the cursor merely placed there, the user would type after the spaces. With everything selected, the first keystroke replaces them. On a truly blank box SelectAll does nothing harmful.

Take a proxy that is switched on with an empty host. Today OK shows "Enter the proxy host address.", the close is cancelled, and the cursor stays where it was. Afterwards the same message appears, the close is cancelled in the same way, and TextProxyHost has the focus. Take next a host of "proxy", a user of "user1" and a password of three spaces. Today the user sees "Enter the credential password." and nothing else happens; afterwards TextCredPass has the focus with its three spaces selected.

For callers the outcome is the same: the same closes are refused, with the same texts, title, button and icon. The code that opens this dialog loads the settings through its properties and reads them back from there, and none of that is involved. One side effect still has to be checked: moving the focus raises Leave on the box that had it, so if Enter is pressed in the port box while the host is empty, any tidying of the port on leaving would now run earlier. That is probably harmless, since leaving the box by hand does the same.

A test should show the dialog, leave one required field empty at a time, press OK, dismiss the message, and assert that the form is still open and its ActiveControl is the matching text box. A password of only spaces deserves its own case that also checks SelectionLength. A Cancel close with empty fields should still go through without any message. The summary at the top of the source describes the OK check, so it should mention the cursor as well.

@@ -5,7 +5,8 @@
  * panel or clears its fields and unchecks the box nested below, so turning off an outer level
  * cascades inward. Property setters write only when their panel is enabled, so a caller must set
  * UseProxy, then UseCredential, then UseDomain before the values inside them. On an OK close,
- * FormClosing cancels the close while a required field in an enabled panel is empty.
+ * FormClosing cancels the close while a required field in an enabled panel is empty, and puts the
+ * cursor in that field once the message is dismissed.
  */
 using System;
 using System.ComponentModel;
@@ -212,26 +213,14 @@
                 // Only an OK close is checked, and only the first empty field is reported before
                 // the close is cancelled; the port is not checked here.
                 if (ProxyHost.Length == 0) {
-                MessageBox.Show(this,
-                    "Enter the proxy host address.", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    e.Cancel = true;
+                    RefuseClose(e, TextProxyHost, "Enter the proxy host address.");
                 } else if (PanelCredential.Enabled) {
                     if (CredUser.Length == 0) {
-                    MessageBox.Show(this,
-                        "Enter the credential user name.", "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        e.Cancel = true;
+                        RefuseClose(e, TextCredUser, "Enter the credential user name.");
                     } else if (CredPass.Length == 0) {
-                    MessageBox.Show(this,
-                        "Enter the credential password.", "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        e.Cancel = true;
+                        RefuseClose(e, TextCredPass, "Enter the credential password.");
                     } else if (PanelDomain.Enabled && DomainName.Length == 0) {
-                    MessageBox.Show(this,
-                        "Enter the domain name.", "Error",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        e.Cancel = true;
+                        RefuseClose(e, TextDomainName, "Enter the domain name.");
                     }
                 }
             }
@@ -260,6 +249,20 @@
     //ドメイン情報の利用
     private void CheckUseDomain_CheckedChanged(Object sender, EventArgs e) {
         ResolveDomain(CheckUseDomain.Checked);
+    }
+
+    //終了の取消と未入力欄への移動
+    private void RefuseClose(FormClosingEventArgs e, TextBox box, String message) {
+        MessageBox.Show(this,
+            message, "Error",
+            MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        e.Cancel = true;
+        // The focus moves only after the message box has closed, because closing it gives the focus
+        // back to the control that had it before.
+        box.Focus();
+        // A box holding only spaces counts as empty, so its content is selected and the next key
+        // typed replaces it.
+        box.SelectAll();
     }
 
     //プロキシの実効化
